The two-table print loses track of a last page that is only partly filled. The page count drops the remainder, so tables of 12 and 31 rows count as 3 pages although the larger one needs 4. Whatever is reserved for the last page then lands one page early, and the page-total line at the foot of the short page is normally missing. Count a partly filled page as a page, and give it its total line in the usual tenth position. Tables that fill their pages exactly, and tables of ten rows or fewer, must keep their present total-line behaviour.

The page count today comes from one expression in the constructor: it picks the larger row count of the two working tables and divides it by _row, which is 10. Both operands are integers, so the remainder vanishes. The comment above it even spells the result out, saying that 12 and 31 rows give 3. Three pages of ten lines hold thirty rows, so the thirty-first row has no page that the count knows about.

That number matters beyond the count itself. The summary at the top of the file says the listed header fields appear only on the last page or when TargetNo is 2, so MaxPageNo defines what "last" means. With a count that is one too low, those fields belong to page 3 of a print that needs page 4. A table of 7 rows next to one of 4 is stranger still: the division gives 0, although there is clearly something to print on a first page.

The total-line test has a related gap. It requires the chosen table to have more than _row rows, the line number to be no greater than the row count, and the line number plus one to be a multiple of ten. For 31 rows that accepts the zero-based lines 9, 19 and 29. Line 39, the foot of the fourth page, is refused because 31 is not at least 39. So correcting only the page count would produce a final page whose foot is not recognised as a total line.

The comparison also behaves unevenly near a page boundary. A table of 19 rows has rows 0 to 18, yet line 19 passes because the test uses greater-or-equal, and the foot of the second page is treated as a total line. A table of 18 rows fails the same test at line 19. The outcome for a short page therefore depends on whether exactly one row is missing, which no reader of the printed form could make sense of.

Both problems come from the same source: the code never states how many pages a single table occupies. The constructor works out a count for the larger table only, and JyokenPrint reasons from raw row numbers. I want one small piece of per-table knowledge that both places consult, so that the page count and the total line cannot disagree. A private nested class, TablePaging, holds the rounded-up page count for one table and answers whether a given line is a total line. The draw class keeps one instance for each entry of TBLC06540.

The obvious smaller alternative is to round up in the MaxPageNo expression and widen the condition in JyokenPrint separately. That puts the same rounding in two places, and the second would have to repeat it for whichever table nMulch selects. The other alternative is to append blank rows to each working table until it reaches a multiple of ten. I prefer not to do that, because it changes the data handed to drawing, and blank rows could show up in whatever probably reads DataRows in the base class. Counting pages leaves the rows alone.

For 12 and 31 rows, the new calculation gives 2 pages for the first table and 4 for the second, and MaxPageNo becomes 4 instead of 3. In the 31-row table, lines 9, 19, 29 and 39 are total lines, where only the first three are today. In the 12-row table, line 19 joins line 9. Line 29 stays an ordinary line for that table, because its two pages end at line 19 even though the print as a whole continues for the other table.

Full pages do not move. Twenty rows still give 2 pages with total lines at 9 and 19, and thirty still give 3. The rule that a table needs more than ten rows before it has any total line survives as "more than one page", which is the same condition once the count rounds up. Ten rows give one page and no total line, exactly as now. Two tables of 7 and 4 rows move from a count of 0 to 1, still without a total line. Two empty tables stay at 0, since rounding up nothing yields nothing.

Every line that counts as a total line today remains one. If the line number is below the row count, it lies within the table's pages. If it equals the row count and is the tenth position of a page, as with 19 rows and line 19, that page is partly filled and its end is now inside the limit. The change can therefore only add total lines, and only at the foot of a short last page.

I take the row count from DataRows for both answers. The old count used the Rows collection of the working table, while the total-line test used the length of the selected rows. Those should be equal for a freshly built working copy, as Select without a filter returns its current rows, and using the selected rows ties the paging to the same set the total-line test already relied on.

One thing needs checking against CreateTempDataTable. It receives _row twice, so it may already fill the copy to whole pages in some situations; where it does, rounding up gives the same figure as the old division and the print is unchanged. It also has to be checked that the base class offers line positions after the last row of a short table, since the total-line test can only act on lines it is asked about. The constructor of ZeroConditionPrint keeps its two parameters, so PrintHojin, which creates it with id_ and dm_, is unaffected.

A test should pin the page count at 0, 1, 10, 11, 20 and 31 rows, expecting 0, 1, 1, 2, 2 and 4. For total lines, the useful cases are 10 rows with no line accepted, 12 rows accepting 9 and 19 but not 29, and 18 and 19 rows agreeing at line 19. A pair of unequal tables, tried in both orders, should confirm that the larger one sets MaxPageNo while each table keeps its own total lines. The top summary and the two comments beside the old calculations describe the old arithmetic, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Prints two source tables at ten rows per page. The constructor builds a working copy of each
- * table, keeps the rows in DataRows and takes the page count from the larger table. While fields
- * are drawn, Zero and JyokenPrint decide what appears. On tables with more than 10 rows, every
- * tenth detail row becomes a page-total line. The listed header fields appear only on the last
- * page or when TargetNo is 2.
+ * table, keeps the rows in DataRows and takes the page count from the larger table, where a partly
+ * filled last page counts as a page. While fields are drawn, Zero and JyokenPrint decide what
+ * appears. On tables with more than 10 rows, the tenth line of each of the table's pages is a
+ * page-total line, also when the last page is only partly filled. The listed header fields appear
+ * only on the last page or when TargetNo is 2.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,48 @@
             DrawClasses.Add(new ZeroConditionDraw(id_, PrintHojin.PRINTDATADLL, dm_));
         }
 
+        /// <summary>
+        /// This is the paging of one source table. The page count and the total-line test both
+        /// come from here, so they always agree on where the table ends.
+        /// </summary>
+        private class TablePaging
+        {
+            private readonly int _rowsPerPage;		//１頁の行数
+
+            /// <summary>
+            /// This is the number of pages the rows need. A partly filled last page counts as a
+            /// page, so 31 rows at 10 per page give 4. An empty table gives 0.
+            /// </summary>
+            public int PageCount { get; private set; }
+
+            /// <summary>
+            /// Only a table that runs over more than one page has page-total lines.
+            /// </summary>
+            public bool HasTotalLines
+            {
+                get { return PageCount > 1; }
+            }
+
+            public TablePaging(int rowCount_, int rowsPerPage_)
+            {
+                _rowsPerPage = rowsPerPage_;
+                PageCount = (rowCount_ + rowsPerPage_ - 1) / rowsPerPage_;
+            }
+
+            /// <summary>
+            /// Answers whether the zero-based line is the last line of one of the table's pages.
+            /// The line may lie after the last row when the last page is only partly filled.
+            /// </summary>
+            public bool IsTotalLine(int recno_)
+            {
+                // Lines after the table's own last page belong to the longer table only.
+                if (!HasTotalLines || recno_ >= PageCount * _rowsPerPage)
+                    return false;
+
+                return (recno_ + 1) % _rowsPerPage == 0;
+            }
+        }
+
         class ZeroConditionDraw : HojinDrawClass
         {
             //開始情報
@@ -31,12 +74,17 @@
             /// total-row test.
             /// </summary>
             private int _row = 10;				//基本行
+            /// <summary>
+            /// This is the paging of each table, in the same order as TBLC06540.
+            /// </summary>
+            private TablePaging[] _paging;		//表ごとの頁情報
 
             public ZeroConditionDraw(string id_, string printdll_, Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 TBLC06540 = new DataTable[2];
                 DataRows = new DataRow[2][];
+                _paging = new TablePaging[2];
 
                 //２個
 
@@ -46,12 +94,12 @@
                     // starting with C06540, the tables are C065401 and C065402.
                     TBLC06540[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], string.Empty, _row, _row, false);
                     DataRows[i] = TBLC06540[i].Select();
+                    _paging[i] = new TablePaging(DataRows[i].Length, _row);
                 }
 
-                // Integer division of the larger row count by 10 gives the page count. For
-                // example, 12 and 31 rows give 3. When the counts are equal, either table gives
-                // the same result.
-                MaxPageNo = TBLC06540[0].Rows.Count > TBLC06540[1].Rows.Count ? TBLC06540[0].Rows.Count / _row : TBLC06540[1].Rows.Count / _row;
+                // The table that needs more pages gives the page count. For example, 12 and 31
+                // rows need 2 and 4 pages, which gives 4.
+                MaxPageNo = Math.Max(_paging[0].PageCount, _paging[1].PageCount);
 
                 onJyokenZero += new JyokenZero(Zero);			//ゼロの判定条件
                 onJudgeJyoken += JyokenPrint;	// 判定条件
@@ -83,9 +131,10 @@
                     // The first element is a 1-based table number. Text that does not parse falls
                     // back to table 0.
                     int nMulch = int.TryParse(outrec_.FieldName.要素１, out nMulch) ? nMulch - 1 : 0;
-                    // Zero-based rows 9, 19, 29 and so on are page-total rows, but only when the
-                    // chosen table has more than 10 rows.
-                    if (DataRows[nMulch].Length > _row && DataRows[nMulch].Length >= recno_ && (recno_ + 1) % _row == 0)
+                    // Zero-based lines 9, 19, 29 and so on are page-total lines up to the end of
+                    // the chosen table's last page, but only when that table has more than 10
+                    // rows. With 12 rows, these are lines 9 and 19.
+                    if (_paging[nMulch].IsTotalLine(recno_))
                     {
                         switch (outrec_.FieldName.Column)
                         {
